A class-up job frame shows no icon for a rank 2 card whose law and chaos are both not positive, and there is no way to choose one. Asking such a frame for its UI objects then fails, or returns the icon left over from an earlier card.

Let the holy or dark senior icon be chosen in the inspector, per frame, for these neutral cards, with no icon as the default. When a card ends up with no icon, whatever its rank, the frame should return just its frame and name text, so the effect can still play.

A rank 2 card gets its icon from two tests in sequence: a positive law picks the holy prefab, otherwise a positive chaos picks the dark prefab. There is no third outcome. A card with law 0 and chaos 0 falls past both tests, and the comment above them says as much: no icon is made when both are zero. Whoever lays out the class-up screen has no say in that, because the prefabs are the only icon settings on the component.

The gap also reaches the list of UI objects. The icon field is documented as left unchanged when nothing is built, so after such a card it holds either nothing or whatever the previous card produced. GetGoList adds the frame and the name text and then goes straight to the icon without asking whether there is one. An effect that only wants things to animate therefore gets an error or an object that belongs to another card.

Take a fresh frame given a rank 2 card with law 0 and chaos 0. Today neither test passes, the icon field is still null, and GetGoList fails when it reaches for the icon root. With the new setting on Holy, the same card builds the holy senior icon and the list has three entries: frame, name text, icon. With the setting left at None, no icon is built and the list has two entries, the frame and the name text.

Now take a reused frame that first shows a rank 2 card with law 3 and then the neutral card. The second setup clears the old children, but the field still refers to the holy icon from the first. Since Destroy is deferred to the end of the frame, a list requested straight away contains an icon that is about to vanish. Resetting the field to null before anything is built makes the second result depend only on the second card: two entries under None, or a newly built icon under Holy or Dark.

I want the choice to be an inspector setting on the frame rather than another argument to Setup. ClassUpEffectView holds a before frame and an after frame and calls Setup on each with a card and a job name, so the two components can already carry different settings without the view knowing about it. An argument would push a visual decision into code whose job is to pass cards along. It would also need a default to keep those two calls compiling.

Another route is to treat neutral cards as holy unconditionally, by loosening the law test to include zero. That is shorter, but it would have to sit after the chaos test to avoid stealing dark cards, and it would impose one look on every existing frame. Using the basis icon for rank 2 is also possible, yet it blurs the visual difference between a basic and a senior job. Choosing among the two senior prefabs already assigned needs no new art slot on the component.

The setting has three values, and None comes first so that it is the zero value as well as the field's initial value. Frames already saved in scenes or prefabs have nothing stored for the new field, so they come up as None and build the same icons as before. I keep the type private to the class, since only this component reads it and Unity serializes a private field of a nested enum type as long as the field is marked for it.

The decision belongs in one small method that returns which senior icon to show. Law is tested first, chaos second, and only then does the inspector value apply. This keeps today's precedence: law 3 with chaos 2 is still holy, and law 0 with chaos 2 is still dark even when the setting says Holy. The two build branches then compare against the returned value, and their instantiation and placement can stay as they are.

The comparisons are strict, so a negative value counts the same as zero. A card with law -1 and chaos 0 fails both tests today and will follow the setting afterwards. I describe the condition as not positive, rather than as zero, in the new comments for that reason. Rank 1 never consults the setting, and a rank other than 1 or 2 still builds nothing. I do not want to guess an icon for ranks the component has no prefab for.

In GetGoList the check for a missing icon has to come before the rank test, because the rank 1 path iterates over the icon's transform. Returning early after the frame and the name text preserves their order and leaves the paths with an icon alone. Leaving the icon out is better than adding a null entry, since code that walks the list presumably touches every object in it. Unity's null comparison also treats a destroyed object as missing, which suits this use.

One thing to confirm is how the view uses the two lists. If it pairs the before and after entries by index, a two-entry list beside a three-entry one could matter, though today the same card yields no usable list at all. The other is the art: a neutral job shown with a senior icon probably needs a matching texture for its job id, and that has to be checked before someone switches the setting on.

A test should cover the choice with law and chaos at (3, 0), (0, 2), (3, 2) and (0, 0), the last under each of the three settings. It should then reuse one frame, going from a law card to a neutral one under None, and assert exactly two entries in the order frame, name text. A rank 3 card on a fresh frame should give the same two entries. The comments that describe the icon field, the list and the prefab choice need to say the new thing too.

@@ -1,9 +1,11 @@
 /*
  * Shows a job name and a job icon inside a frame, and hands back the UI objects that make up the
  * frame. Setup stores the card and sets the name text, then SetJobIcon clears jobIconBase and
- * builds one icon from one of three prefabs, chosen by the card's job rank and whether law or
- * chaos is positive. GetGoList reads both m_cardInfo and m_jobIcon, so it must be called after
- * Setup. For rank 1 it returns the icon's direct children instead of the icon root.
+ * builds at most one icon from one of three prefabs, chosen by the card's job rank and whether
+ * law or chaos is positive. A rank 2 card with neither positive follows neutralSeniorIcon, which
+ * is set in the inspector. GetGoList reads both m_cardInfo and m_jobIcon, so it must be called
+ * after Setup. For rank 1 it returns the icon's direct children instead of the icon root, and
+ * without an icon it returns only the frame and the name text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +15,34 @@
 {
     public class ClassUpEffectJobFrame : MonoBehaviour
     {
+        /// <summary>
+        /// Senior icons that a rank 2 card can show. None is the zero value, so a frame with no
+        /// stored choice shows no icon for a neutral card.
+        /// </summary>
+        private enum SeniorIconType
+        {
+            None,
+            Holy,
+            Dark,
+        }
+
         [SerializeField] private Image frame;
         [SerializeField] private Text jobNameText;
         [SerializeField] private GameObject jobIconBase;
         [SerializeField] private JobSeniorHolyIcon jobSeniorHolyIconPrefab;
         [SerializeField] private JobSeniorDarkIcon jobSeniorDarkIconPrefab;
         [SerializeField] private JobBasisIcon jobBasisIconPrefab;
+        /// <summary>
+        /// Senior icon for a rank 2 card with neither law nor chaos positive. Each frame has its
+        /// own setting, and it has no effect on a card that has law or chaos.
+        /// </summary>
+        [Tooltip("Icon for a rank 2 card with neither law nor chaos.")]
+        [SerializeField] private SeniorIconType neutralSeniorIcon = SeniorIconType.None;
         private Quavibex.Models.Card m_cardInfo;
         /// <summary>
-        /// Icon built by the last SetJobIcon call. It is left unchanged when the rank is neither 1
-        /// nor 2, or when the rank is 2 with neither law nor chaos positive.
+        /// Icon built by the last SetJobIcon call, or null when that call built none. None is built
+        /// when the rank is neither 1 nor 2, or when the rank is 2 with neither law nor chaos
+        /// positive and neutralSeniorIcon is None.
         /// </summary>
         private GameObject m_jobIcon;
         
@@ -37,12 +57,18 @@
         /// <summary>
         /// Order of the result is frame, name text, then the icon. For rank 1 the icon contributes
         /// each of its direct children, not its root. Other ranks add the icon root as one entry.
+        /// When the card has no icon, the result is only the frame and the name text.
         /// </summary>
         public List<GameObject> GetGoList()
         {
             List<GameObject> result = new List<GameObject>();
             result.Add(frame.gameObject);
             result.Add(jobNameText.gameObject);
+            // No icon was built for this card, so there is nothing more to hand back.
+            if(m_jobIcon == null)
+            {
+                return result;
+            }
             if(m_cardInfo.jobRank == 1)
             {
                 foreach (Transform value in m_jobIcon.transform) 
@@ -58,8 +84,29 @@
         }
             
         
+        /// <summary>
+        /// Decides which senior icon a rank 2 card shows. Law is checked first, then chaos, and
+        /// only a card with neither above zero falls through to the inspector setting.
+        /// </summary>
+        private SeniorIconType SelectSeniorIcon()
+        {
+            if(0 < m_cardInfo.law)
+            {
+                return SeniorIconType.Holy;
+            }
+            if(0 < m_cardInfo.chaos)
+            {
+                return SeniorIconType.Dark;
+            }
+            return neutralSeniorIcon;
+        }
+        
         private void SetJobIcon()
         {
+            // Forget the icon of an earlier Setup, so that a card without an icon does not hand
+            // back one that is about to be destroyed.
+            m_jobIcon = null;
+            
             // Clears whatever an earlier Setup placed here, so repeated Setup calls leave a single
             // icon. Destroy is deferred until the end of the frame, so old children still exist
             // briefly.
@@ -85,9 +132,10 @@
             }
             else if (m_cardInfo.jobRank == 2)
             {
-                // Rank 2 picks the holy prefab when law is positive and the dark prefab when chaos
-                // is positive. No icon is made when both are zero.
-                if(0 < m_cardInfo.law)
+                // Rank 2 picks the holy or the dark prefab as SelectSeniorIcon decides. No icon is
+                // made when it returns None.
+                var seniorIconType = SelectSeniorIcon();
+                if(seniorIconType == SeniorIconType.Holy)
                 {
                     var jobSeniorHolyIcon = Instantiate(jobSeniorHolyIconPrefab);
                     jobSeniorHolyIcon.transform.SetParent(jobIconBase.transform);
@@ -97,7 +145,7 @@
                     m_jobIcon = jobSeniorHolyIcon.gameObject;
                     
                 }
-                else if(0 < m_cardInfo.chaos)
+                else if(seniorIconType == SeniorIconType.Dark)
                 {
                     var jobSeniorDarkIcon = Instantiate(jobSeniorDarkIconPrefab);
                     jobSeniorDarkIcon.transform.SetParent(jobIconBase.transform);
